The rule for which orders make it into the shop list is tangled into ParseOrders: a negated section test wraps two negated checks that skip the order. State it once, positively and apart from the list building, keeping exactly the same orders in the same sequence.

ParseOrders mixes two jobs in one loop: it walks the Order elements and it decides which of them count. The decision is hard to read because it is written as reasons to leave. An outer test for not being in the rewards section wraps two inner tests, each ending in continue, and the first inner test itself joins two negatives. To learn when an order is kept, I have to invert all of it in my head, which is why the comment above it has to spell out the result.

I want the rule as a yes-or-no question about one element, with the loop adding the order when the answer is yes. Rewards answer yes straight away. Any other order needs an A/B group that is either empty or equal to ABTest, and a non-empty result from MOrder.GetPrice. Flattening the conditions into one large expression inside the loop would drop the nesting, but it would still leave the rule and the list building tangled together, so I prefer a small static predicate beside the parser.

Take a session where ABTest is "1". An order outside rewards tagged "2" hits the first continue today; with the new form the group comparison is false, so it is not added. The same order tagged "1" or left untagged is added in both forms if it has a price, and left out in both if the price is empty. A rewards order tagged "2" with no price is added in both, since neither check applies to it.

I keep the order of evaluation too. The ABtest value is still read before the section, and GetPrice is still asked only when the group fits, because && stops at the first false. The traversal through GetElementsByTagName and the Tarif read stay as they are. A test should pin down those four combinations, plus the sequence of the resulting Orders list.

@@ -301,21 +301,22 @@
         // GetElementsByTagName finds Order elements at any depth, not just direct children.
         foreach (XmlElement child in root.GetElementsByTagName("Order"))
         {
-            string availableText = XMLHelper.Child(child, "ABtest", "Value");
-            // Reward orders are always kept. Others are dropped when they name an A/B group other
-            // than this session's, or when MOrder.GetPrice finds no price; an order tagged 2 is
-            // kept only when ABTest is 2.
-            if (XMLHelper.Child(child, "Section", "Value") != "rewards")
-            {
-                if (!string.IsNullOrEmpty(availableText) && GameFactory.ABTest != availableText)
-                    continue;
-                if (string.IsNullOrEmpty(MOrder.GetPrice(child)))
-                    continue;
-            }
-            Orders.Add(new MOrder(child));
+            if (IsOrderAvailable(child))
+                Orders.Add(new MOrder(child));
         }
         // Tarif is read from the section root itself, not from an order.
         Tarif = XMLHelper.ChildInt(root, "Tarif", "Value");
+    }
+
+    static bool IsOrderAvailable(XmlElement order)
+    {
+        string group = XMLHelper.Child(order, "ABtest", "Value");
+        // Reward orders are always kept. Others need a price and, when they name an A/B group, it
+        // must be this session's.
+        if (XMLHelper.Child(order, "Section", "Value") == "rewards")
+            return true;
+        return (string.IsNullOrEmpty(group) || group == ABTest)
+            && !string.IsNullOrEmpty(MOrder.GetPrice(order));
     }
 
     void ParsePalette(XmlElement root)
